The sliding stiffness calculations on Fiber each carry their own copy of the geometry they need. The distance from G to the interface plane is written out twice, the distance to the interface centre three times, and the section carried by one spring twice. A correction to any of these has to be repeated by hand, and a missed copy would silently skew results. State each measure once and have every calculation use it. Returned stiffnesses and public signatures must stay the same. When UseL is false, the distance should no longer be measured, so interface vertices are not read for it.

Five methods here turn an interface into a sliding stiffness: two for a plain Interface, two for an InterfaceMF, and the torsional one. Each answers a short question, namely which section works and over what distance, but the answer is buried under geometry written out in full. The formula that sets one method apart from the next is a line or two at the bottom or the top, and the rest is repetition.

The repetition falls into three groups. Both Interface methods build a plane from the first three entries of VInt3D, cast a ray from G along the plane normal and take the length to the intersection as h. Both InterfaceMF methods average four vertices component by component and take the distance from that mean to G as l. The torsional method does the same averaging with slightly different syntax and calls the result lambda. On top of that, both InterfaceMF methods compute the strip per spring as Length times Thickness[0] over Nspring.

Nothing is numerically wrong today as far as I can tell from these lines; the copies agree with each other. The weakness is that only careful reading shows it. If someone decides that the interface centre should be found differently, three places have to move together, and the torsional copy is easy to miss because it is laid out as separate assignments rather than an initializer. A missed copy gives a plausible number, not a failure, which is the worst way for a structural calculation to go wrong.

So I want three small private measures: the lever arm to the interface plane, the lever arm to the interface centre, and the strip area of one spring. Each public method then states its section and, when UseL asks for it, divides by the proper arm. The differences that matter, half area against full area and plane distance against centre distance, become the visible content of each method.

The tempting further step is to have one lever arm for everything, and I reject it because the two distances are not the same quantity. Take a unit square interface in the plane z = 0 with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0). With G at (0.5, 0.5, 0.5) both distances are 0.5. With G at (0.2, 0.5, 0.4) the plane distance is 0.4, while the centre distance is the root of 0.09 plus 0.16, which is 0.5. Merging them would change stiffnesses for every fiber whose G is not directly over the interface centre.

Another option is to let the out-of-plane InterfaceMF method simply call the in-plane one, since they compute the same value now. I prefer not to. For a plain Interface the out-of-plane case uses half the area, so the two notions are already distinct there, and tying the InterfaceMF pair together would turn a coincidence into a rule. With the measures shared, each of the two is only three lines, so keeping them separate costs very little. The model parameter stays in both out-of-plane signatures even though neither body reads it.

I also considered a single routine that takes the section, the modulus and UseL and performs the final division. It would need either the distance computed up front, which wastes work when UseL is false, or a delegate passed in, which is heavier than the two lines it replaces. A plain if and else in each method reads better and matches how these methods already end.

Types need some care. The plane distance is held in a float today and the centre distance in a double, so the shared measures return exactly those types. The order of operations stays as well: E times the section, then divided by the arm. In the out-of-plane Interface case the halving with 2f happens before the multiplication by E, and I keep it there. The aim is the same expressions in the same order, not merely algebraically equal ones.

The centre measure takes four points rather than an interface object. The torsional method receives an Interface and the other two receive an InterfaceMF, and I do not want the helper to depend on how those two types relate. Passing the four vertices makes it obvious what is averaged and works for all three. The plane measure can take the Interface itself, because only the plain Interface methods use it.

Some values to hold on to. For a plain Interface with E = 1000, area 0.04 and h = 0.1, the in-plane method gives 400 with UseL and 40 without, and the out-of-plane one gives 200 and 20. For an InterfaceMF with Length 1, Thickness[0] 0.3, Nspring 10, E = 1000 and a centre distance of 0.5, the strip is 0.03 and both methods give 60 with UseL and 30 without. The present lines and the new ones agree on every one of these, apart from ordinary floating-point rounding in the decimals I quote.

The torsional method only swaps the way it obtains lambda. With l = 0.5, thk = 1, E = 1000 and lambda = 0.5, T is 3 over 0.685, about 4.38, and the returned value is about 57.1 both before and after. It has no UseL switch and always divides by lambda, so its distance is always measured. I leave T and the final return alone, including the 0.63 constant.

There is one deliberate difference in behaviour. At present the four UseL methods measure the distance even when UseL is false and then ignore it. Once the call sits on the UseL branch, that work disappears and so does the reading of VInt3D for it. An InterfaceMF whose vertices are not filled in would fail today even with UseL false; afterwards it returns E times the strip. For a plain Interface the area is still requested, and that probably depends on the vertices anyway, so I promise nothing there. Division by a zero arm is untouched: G lying on the interface plane still divides by zero when UseL is true.

On the calling side, the program reaches these five methods from a dispatcher that casts its element to Interface or InterfaceMF and passes a stiffness, a torsion model where needed, and UseL. Since names, parameters, defaults and overloads all stay as they are, those calls resolve as before. The new measures are private, so they add nothing that other classes could start to lean on. The opening description of the file should mention them, so a reader knows where the distances come from.

A test should pin the numbers above through the public methods, with UseL both ways. The most useful fixture is the unit square with G at (0.2, 0.5, 0.4), because it separates the two arms: with E = 1000 and area 1, the plain in-plane method should give about 2500, while an InterfaceMF with a strip of 0.03 on the same vertices should give about 60. If someone later swaps one arm for the other, that fixture shows it at once, whereas a centred G would hide it. A further case with UseL false and an InterfaceMF without vertices would fix the one intended difference.

@@ -6,7 +6,9 @@
  * face methods only read stored geometry, chiefly the face point table VInt and the point G, and
  * never compute it themselves. GetFiberProperties chains GetInd, GetIndOpp, GetVertici and
  * CheckSequencePoints to find the interface's face and its opposite, then projects the fiber
- * section between them.
+ * section between them. The sliding stiffness methods share three geometric measures: the lever
+ * arm from G to the interface plane, the lever arm from G to the interface centre, and the strip
+ * of section carried by one spring.
  */
 using EventLoggerAndDebug;
 using MatrixManager;
@@ -458,44 +460,62 @@
         }
 
         /// <summary>
-        /// Uses half the interface area. With UseL it divides by h, the distance from G to the
-        /// interface plane measured along the plane normal.
-        /// </summary>
-        public double GetOutOfPlaneSlidingStiffness(Interface I, double E, TypeModelTorsionEnum model, bool UseL = false)
-        {
-            double IK = 0;
-            Vector4 plane = Operations.GetPlane(I.VInt3D[0], I.VInt3D[1], I.VInt3D[2]);
-            Vector3 normal = new Vector3(plane.X, plane.Y, plane.Z);
-            Vector3 intersection = new Vector3();
+        /// Lever arm of a plain Interface: the distance from G to the interface plane, measured
+        /// along the plane normal. It differs from LeverArmToInterfaceCentre whenever G does not
+        /// project onto the interface centre, so the two are not interchangeable.
+        /// </summary>
+        private float LeverArmToInterfacePlane(Interface I)
+        {
             // The plane comes from the first three interface vertices, and its normal components
             // are taken directly from the plane's X, Y and Z.
-            Operations.FindIntersectionRayAndPlane(plane, new Ray(G, normal), out intersection);
-            float h = (intersection - G).Length();
-
-            #region Geometrico
-            IK = I.Area() / 2f;
-            #endregion
-            if (UseL) return E * IK / h;
-            else return E * IK;
-        }
-        /// <summary>
-        /// Same as the out-of-plane case but with the full area. For example, E=1000, area 0.04 and
-        /// h 0.1 give 400 with UseL, and 40 without it.
-        /// </summary>
-        public double GetSlidingStiffness(Interface I, double E, bool UseL = false)
-        {
-            double area = 0;
             Vector4 plane = Operations.GetPlane(I.VInt3D[0], I.VInt3D[1], I.VInt3D[2]);
             Vector3 normal = new Vector3(plane.X, plane.Y, plane.Z);
             Vector3 intersection = new Vector3();
             Operations.FindIntersectionRayAndPlane(plane, new Ray(G, normal), out intersection);
-            float h = (intersection - G).Length();
-
-            #region Geometrico
-            area = I.Area();
-            #endregion
-
-            if (UseL) return E * area / h;
+            return (intersection - G).Length();
+        }
+        /// <summary>
+        /// Lever arm of an InterfaceMF and of the torsional case: the distance from G to the mean
+        /// of the four interface vertices.
+        /// </summary>
+        private double LeverArmToInterfaceCentre(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
+        {
+            Vector3 int_point = new Vector3
+            {
+                X = (v0.X + v1.X + v2.X + v3.X) / 4f,
+                Y = (v0.Y + v1.Y + v2.Y + v3.Y) / 4f,
+                Z = (v0.Z + v1.Z + v2.Z + v3.Z) / 4f
+            };
+            return Vector3.Distance(int_point, G);
+        }
+        /// <summary>
+        /// Section carried by one spring, an equal share of the Length by Thickness[0] strip.
+        /// Example: Length 1, Thickness[0] 0.3 and Nspring 10 give 0.03; Nspring of zero makes
+        /// this division infinite.
+        /// </summary>
+        private static double SpringStripArea(InterfaceMF I)
+        {
+            return I.Length * I.Thickness[0] / I.Nspring;
+        }
+
+        /// <summary>
+        /// Uses half the interface area. With UseL it divides by the distance from G to the
+        /// interface plane; without it that distance is not measured.
+        /// </summary>
+        public double GetOutOfPlaneSlidingStiffness(Interface I, double E, TypeModelTorsionEnum model, bool UseL = false)
+        {
+            double IK = I.Area() / 2f;
+            if (UseL) return E * IK / LeverArmToInterfacePlane(I);
+            else return E * IK;
+        }
+        /// <summary>
+        /// Same as the out-of-plane case but with the full area. For example, E=1000, area 0.04 and
+        /// h 0.1 give 400 with UseL, and 40 without it.
+        /// </summary>
+        public double GetSlidingStiffness(Interface I, double E, bool UseL = false)
+        {
+            double area = I.Area();
+            if (UseL) return E * area / LeverArmToInterfacePlane(I);
             else return E * area;
         }
         /// <summary>
@@ -505,30 +525,14 @@
         /// </summary>
         public double GetOutOfPlaneSlidingStiffness(InterfaceMF I, double E, TypeModelTorsionEnum model, bool UseL = false)
         {
-            // Example: Length 1, Thickness[0] 0.3 and Nspring 10 give IPos 0.03; Nspring of zero
-            // makes this division infinite.
-            double IPos = I.Length * I.Thickness[0] / I.Nspring;
-            Vector3 int_point = new Vector3
-            {
-                X = (I.VInt3D[0].X + I.VInt3D[1].X + I.VInt3D[2].X + I.VInt3D[3].X) / 4f,
-                Y = (I.VInt3D[0].Y + I.VInt3D[1].Y + I.VInt3D[2].Y + I.VInt3D[3].Y) / 4f,
-                Z = (I.VInt3D[0].Z + I.VInt3D[1].Z + I.VInt3D[2].Z + I.VInt3D[3].Z) / 4f
-            };
-            double l = Vector3.Distance(int_point, G);
-            if (UseL) return E * IPos / l;
+            double IPos = SpringStripArea(I);
+            if (UseL) return E * IPos / LeverArmToInterfaceCentre(I.VInt3D[0], I.VInt3D[1], I.VInt3D[2], I.VInt3D[3]);
             else return E * IPos;
         }
         public double GetSlidingStiffness(InterfaceMF I, double E, bool UseL = false)
         {
-            double IPos = I.Length * I.Thickness[0] / I.Nspring;
-            Vector3 int_point = new Vector3
-            {
-                X = (I.VInt3D[0].X + I.VInt3D[1].X + I.VInt3D[2].X + I.VInt3D[3].X) / 4f,
-                Y = (I.VInt3D[0].Y + I.VInt3D[1].Y + I.VInt3D[2].Y + I.VInt3D[3].Y) / 4f,
-                Z = (I.VInt3D[0].Z + I.VInt3D[1].Z + I.VInt3D[2].Z + I.VInt3D[3].Z) / 4f
-            };
-            double l = Vector3.Distance(int_point, G);
-            if (UseL) return E * IPos / l;
+            double IPos = SpringStripArea(I);
+            if (UseL) return E * IPos / LeverArmToInterfaceCentre(I.VInt3D[0], I.VInt3D[1], I.VInt3D[2], I.VInt3D[3]);
             else return E * IPos;
         }
 
@@ -546,13 +550,9 @@
             // * lambda).
             double T = 3 * thk / (l * ((thk / l) - 0.63));
 
-            Vector3 int_point = new Vector3();
-            int_point.X = (I.VInt3D[0].X + I.VInt3D[1].X + I.VInt3D[2].X + I.VInt3D[3].X) / 4f;
-            int_point.Y = (I.VInt3D[0].Y + I.VInt3D[1].Y + I.VInt3D[2].Y + I.VInt3D[3].Y) / 4f;
-            int_point.Z = (I.VInt3D[0].Z + I.VInt3D[1].Z + I.VInt3D[2].Z + I.VInt3D[3].Z) / 4f;
             // lambda is the distance from G to the centroid of the four interface vertices, and it
-            // divides the stiffness.
-            double lambda = Vector3.Distance(int_point, G);
+            // always divides the stiffness, since this case has no UseL switch.
+            double lambda = LeverArmToInterfaceCentre(I.VInt3D[0], I.VInt3D[1], I.VInt3D[2], I.VInt3D[3]);
             return E * thk * l * l * l / (T * lambda);
         }
         #region Sirio
